The lab task list freezes its numbers when it is built. If a player's progress moves while the list is open, an update of the player info redraws the same old counts, bars and states, and a task that has just been completed cannot be claimed from there until the rows happen to be rebuilt. The open list should follow progress: each player info update should show current counts and ratios, and a task whose state changes should move to its proper group. While no state changes, rows should keep their places so the list does not shuffle under the player's finger.

The handler for PLAYER_INFO_UPDATED does one thing today: it calls list.RefreshVirtualList(). The comment above it says plainly that this redraws from the cached infos without re-reading task states. Everything a row shows about progress, meaning state, amount, progText and progress, is copied from PlayerTask.doing into a TaskInfo inside getTaskInfos, so a redraw alone can only repeat what was true when that method last ran.

Take a task with a target of 100 that stands at 40 when the list is built. Its row holds the text 40/100 and a ratio of 0.4. If the amount rises to 60 and PLAYER_INFO_UPDATED arrives, the present lines redraw 40/100 and 0.4. If it reaches 100 and GetState now answers DONE, the cached row is still DOING, so it stays in the in-progress group although the class summary promises claimable tasks first. By the header's account a claim rebuilds the rows, but a player with nothing else to claim has no such way to get fresh ones.

The shortest remedy would be to call getTaskInfos from the handler before the redraw. I don't want that as the general answer. The rows are sorted by progress within each group, so every small gain could make two in-progress rows trade places while the player is reading or about to tap, and rows with equal ratios could swap for no visible reason if the sort is not a stable one. PLAYER_INFO_UPDATED is a broad event that probably also fires for things unrelated to tasks, which would make such shuffling more frequent still.

So I separate reading a row from ordering the rows. The four progress fields are filled by one helper, readProgress, which takes a TaskInfo whose task is already set and reports whether the state differs from the one it held. getTaskInfos uses it for new rows and ignores the answer, since a fresh row has no meaningful earlier state. The formatting rule moves along unchanged: targets above 100000 still use the short form on both sides, smaller ones still print raw numbers, and the ratio is still a floating-point division.

The handler then goes over the cached rows and re-reads each one. If no state changed, the rows keep their order and only their contents are new, so the example above shows 60/100 and 0.6 in the same place. If any state changed, it calls getTaskInfos once after the loop, and the task that reached 100 lands among the DONE rows. Rebuilding after the loop matters, because getTaskInfos refills infos and must not do so while that list is being enumerated. The loop also must not stop at the first change by short-circuiting, though even then the rebuild would re-read everything.

The list count is set only once, in the constructor, and I leave that as it is. A rebuild makes one row per entry in PlayerTask.keys, so the count still fits as long as that set stays the same size while the list lives, which is probably the case and is already assumed by the rebuild after a claim.

Besides the one above the handler, two comments stop being accurate and have to follow. The header says PLAYER_INFO_UPDATED only redraws cached rows, and the class summary says each group is sorted by progress, which now holds at the moment the rows are built and may drift until the next rebuild. Nothing changes for LabTaskUI: it still constructs the list from its "task" child and keeps it in taskList, and no public member gains or loses anything.

A test should pin down three things. An amount change without a state change updates text and ratio and leaves the order alone, even when one in-progress row overtakes another. A move from DOING to DONE puts the row in the first group after a single event. An event with no task change at all leaves every row exactly as it was. It still has to be checked that task progress is in fact followed by PLAYER_INFO_UPDATED everywhere it is earned; where it is not, the row catches up at the next such event.

@@ -3,7 +3,8 @@
  * PlayerTask.keys into a TaskInfo row with its state, count, progress text and ratio, and orders
  * the rows. The virtual list draws those rows by index through renderItem. Claiming a task or
  * finishing the ad dispatches LAB_TASK_GET_AWARD with the icon to animate from. A claim also
- * rebuilds the rows, while PLAYER_INFO_UPDATED only redraws the rows already cached.
+ * rebuilds the rows. PLAYER_INFO_UPDATED re-reads the progress of each row in place, and rebuilds
+ * the rows only when a task has changed state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Lab task list. Tasks are grouped as claimable (DONE), in progress (DOING), then all others,
-	/// and each group is sorted by progress, highest first.
+	/// and each group is sorted by progress, highest first, at the time the rows are built. Progress
+	/// made after that updates a row without moving it, until some task changes state.
 	/// </summary>
 	public class LabTaskList : BaseComponent
 	{
@@ -62,8 +64,8 @@
             // numItems is set only here. Later refreshes reuse this count.
             list.numItems = infos.Count;
 
-			// Redraws from the cached infos without re-reading task states.
-			AddEventListener("PLAYER_INFO_UPDATED", (o) => { list.RefreshVirtualList(); });
+			// Keeps the open list in step with the player's progress.
+			AddEventListener("PLAYER_INFO_UPDATED", (o) => { onPlayerInfoUpdated(); });
 
 			btnPlay = GetChild("btnPlay").asButton;
 			btnPlay.title = "x" + PlayerFreeEnergyBottle.NUM_EACH_TIME;
@@ -85,6 +87,40 @@
 			else return 1;
 		}
 
+        /// <summary>
+        /// Re-reads every cached row. The order is kept unless a task changed state, so rows do not
+        /// swap places each time some progress is made.
+        /// </summary>
+        void onPlayerInfoUpdated()
+        {
+            bool stateChanged = false;
+            foreach (var info in infos)
+            {
+                if (readProgress(info)) stateChanged = true;
+            }
+            if (stateChanged) getTaskInfos();
+            list.RefreshVirtualList();
+        }
+
+        /// <summary>
+        /// Fills state, amount, progress text and ratio of a row whose task is already set. Returns
+        /// true if the state differs from the one the row held before.
+        /// </summary>
+        bool readProgress(TaskInfo info)
+        {
+            PlayerTask.State oldState = info.state;
+            info.state = PlayerTask.doing.GetState(info.task.key);
+            info.amount = PlayerTask.doing.GetAmount(info.task.key);
+            // Targets above 100000 use the short form on both sides. Smaller targets print raw
+            // numbers, such as 40/100.
+            if (info.task.amount > 100000) info.progText = LargeNum.ToShortString(info.amount) + "/" + LargeNum.ToShortString(info.task.amount);
+            else info.progText = info.amount + "/" + info.task.amount;
+            // Multiplying by 1.0 forces floating-point division, so 40 of 100 gives 0.4
+            // instead of the integer result 0.
+            info.progress = 1.0 * info.amount / info.task.amount;
+            return info.state != oldState;
+        }
+
         void getTaskInfos()
         {
 			var taskDones = new List<TaskInfo>();
@@ -94,15 +130,7 @@
             {
                 TaskInfo info = new TaskInfo();
                 info.task = DataConfig.GetLabTask(key);
-                info.state = PlayerTask.doing.GetState(info.task.key);
-                info.amount = PlayerTask.doing.GetAmount(info.task.key);
-				// Targets above 100000 use the short form on both sides. Smaller targets print raw
-				// numbers, such as 40/100.
-				if (info.task.amount > 100000) info.progText = LargeNum.ToShortString(info.amount) + "/" + LargeNum.ToShortString(info.task.amount);
-                else info.progText = info.amount + "/" + info.task.amount;
-				// Multiplying by 1.0 forces floating-point division, so 40 of 100 gives 0.4
-				// instead of the integer result 0.
-				info.progress = 1.0 * info.amount / info.task.amount;
+                readProgress(info);
 				if (info.state == PlayerTask.State.DONE) taskDones.Add(info);
                 else if (info.state == PlayerTask.State.DOING) taskDoings.Add(info);
 				else taskGotAwards.Add(info);
